Initialize in the unit of measure dialog decides the preselected base and the fixed-base switch separately in each branch, with an extra special case for units without a base. Settle both in one place so the rule is easy to follow, with every opening selection unchanged.

Initialize does two jobs in each branch: it fills BaseUnits, then it sets SelectedBase and IsBaseFixed. The fixed branch selects the option it has just added and sets the switch to true. The other branch reads the saved base Id, picks BaseUnits[0] when that is null, otherwise searches by Id and falls back to BaseUnits[0] again, then sets the switch to false. The same fallback is written twice, and a reader has to compare both branches to see that there is really one rule.

The null special case is unnecessary. The simple option has no Unit, so o.Unit?.Id is null for it, and comparing two null Guid? values gives true; the search finds that option by itself. The fixed case fits as well: its list holds a single entry, so whether or not the saved Id matches, the outcome is that entry. I therefore let the branches only fill the list, and afterwards do one lookup with one fallback and set IsBaseFixed from fixedBase is not null. A separate helper method would only move the branching elsewhere, and feeding fixedBase.Id into the lookup would add a condition that the fallback already covers.

Take a standalone unit with BaseUnitId null: today the ternary returns BaseUnits[0]; afterwards the search matches the simple option at index 0, the same object. Take a new unit opened with a fixed base: today option is assigned directly; afterwards the search for null matches nothing, because the only entry has a real Id, and BaseUnits[0] yields that same entry. A saved base missing from the candidates still lands on the simple option.

SelectedBase is still assigned before IsBaseFixed, so those two change notifications keep their order, and the parameters stay as they are for the dialog services that call Initialize. Tests should pin the selection for a null base, a base among the candidates, a missing one, and a fixed base both with no existing unit and with one saved under a different base. They should also initialize one instance first with a fixed base and then without, checking that IsBaseFixed returns to false.

@@ -96,10 +96,7 @@
         BaseUnits.Clear();
         if (fixedBase is not null)
         {
-            var option = new BaseUnitOption(fixedBase, fixedBase.Name);
-            BaseUnits.Add(option);
-            SelectedBase = option;
-            IsBaseFixed = true;
+            BaseUnits.Add(new BaseUnitOption(fixedBase, fixedBase.Name));
         }
         else
         {
@@ -109,15 +106,14 @@
             // Leaving the edited unit out keeps it from being offered as its own base.
             foreach (var candidate in baseCandidates.Where(u => u.Id != existing?.Id))
                 BaseUnits.Add(new BaseUnitOption(candidate, candidate.Name));
+        }
 
-            var initialBaseId = existing?.BaseUnitId;
-            // If the saved base is not among the candidates, the selection falls back to the
-            // simple option instead of staying null.
-            SelectedBase = initialBaseId is null
-                ? BaseUnits[0]
-                : BaseUnits.FirstOrDefault(o => o.Unit?.Id == initialBaseId.Value) ?? BaseUnits[0];
-            IsBaseFixed = false;
-        }
+        // A null base Id matches the simple option, whose Unit is null. Without a match the first
+        // option is taken: the simple one if the saved base is not among the candidates, or the
+        // fixed base, which is then the only entry.
+        var initialBaseId = existing?.BaseUnitId;
+        SelectedBase = BaseUnits.FirstOrDefault(o => o.Unit?.Id == initialBaseId) ?? BaseUnits[0];
+        IsBaseFixed = fixedBase is not null;
 
         Name = existing?.Name ?? string.Empty;
         Abbreviation = existing?.Abbreviation ?? string.Empty;
